A placed signal carries its own bit position and byte order, but nothing in it uses them: the conversions only accept or return a bare raw number, so every consumer has to cut the bits out of a frame itself. Let a placed signal read and write its raw and physical value directly in a byte payload. Bit 0 is the lowest bit of the first byte; the position marks the least significant bit, or the most significant one for high-low order. Neighbouring bits must survive a write, and short payloads, unsupported lengths and values that do not fit must be rejected. Existing conversions stay as they are.

The class exists to put an existing signal at one placement, and the placement consists of bit_position and is_high_low_byte_order. Both are stored as plain properties and handed out again, and that is as far as they go. raw_to_physical forwards a ulong to the wrapped signal, physical_to_raw a double, and both return its answer. The step between a received frame and that ulong is absent, although this object has the placement that the step depends on.

The consequence is that anybody holding a payload has to repeat the bit arithmetic, including the awkward high-low case, before the conversions are of any use. PDUTYPE builds these instances with a position and a byte order, so the information does arrive here. Keeping the arithmetic next to the two properties gives it one home and one stated convention, instead of several private interpretations of what bit_position means.

I want four public methods: read_raw and write_raw for the bits, and read_physical and write_physical as thin combinations with the existing conversions. The alternative would be to make raw_to_physical itself aware of the placement, but it takes a number and not a payload, and callers may already pass extracted values. Changing its meaning would shift their results silently. I also leave the interfaces alone, because other implementers would then have to follow. The price is that a caller holding only the interface type needs the concrete SignalInstance to reach the new methods.

The convention needs to be written down on bit_position. I number bits from the lowest bit of byte 0 upwards. For low-high order the position is the least significant bit and the signal grows towards higher numbers. For high-low order it is the most significant bit, and the signal runs down through that byte and continues at the top of the next one. I take this to be what the imported databases mean, but it should be checked against a known high-low signal before anyone relies on it.

One helper can serve both orders. For low-high, the bit of weight w sits at bit_position + w. For high-low, XOR with 7 mirrors the position within its byte, after which the bits run in a straight line from the most significant one, and the shift is mirrored back at the end. Take position 4, low-high, 12 bits and the payload 0x34 0x12: the result is 0x123. Position 3, high-low, 12 bits and the payload 0x01 0x23 also gives 0x123, since the low nibble of the first byte comes first. Today neither payload can be handed to the instance at all; a caller must already have 0x123 in order to call raw_to_physical.

Writing has to leave the rest of the frame intact, because several signals commonly share a byte. Each bit is therefore cleared and set individually. With the low-high placement above, writing 0x123 into 0xFF 0xFF gives 0x3F 0x12, so the lower nibble of the first byte keeps its ones. A bit loop is slower than masking whole words, but it runs at most 64 times and handles both orders without special cases at the ends, which I consider the better trade here.

A value that is too wide must not be cut down quietly. The delicate point is negative numbers: physical_to_raw returns a ulong, and depending on the coding a negative value may come back sign-extended. I therefore accept a raw value whose excess bits are all zero, or whose excess bits and top signal bit are all one. For 12 bits, 0x1000 is refused with an ArgumentOutOfRangeException, while a ulong of all ones is accepted and stored as 0xFFF. Reading always returns the bits without sign extension, leaving the sign to the wrapped signal's conversion; whether each coding expects that form is probably so, but worth confirming.

Two further checks come before any byte is touched. A bit length outside 1 to 64 cannot be represented in a ulong, so it raises an InvalidOperationException naming the signal. A payload that ends before the signal's last byte raises an ArgumentException. In both examples the last byte has index 1, so a one-byte payload is refused. Because these checks and the width check all run before the write loop, a rejected write leaves the buffer unchanged rather than half updated.

Tests should pin both 0x123 examples, the preserved nibble, and a round trip for each byte order, including a full 64-bit signal at position 0 low-high and position 7 high-low, where the width check must be skipped because a shift by 64 in C# is a shift by 0. They should also cover the short payload and the values 0x1000 and all ones at 12 bits. Finally, a test with a stub signal should confirm that raw_to_physical and physical_to_raw still forward the plain number regardless of placement, since their bodies do not change.

@@ -2,6 +2,8 @@
  * Presents an existing signal at one placement. Name, uuid, bit position and byte order belong to
  * this instance. Type, coding, limits, compu methods and raw/physical conversions are read from
  * the wrapped signal at each access rather than copied when the instance is built.
+ * Values can be read from and written to a payload, which combines this instance's bit position
+ * and byte order with the wrapped signal's bit length and conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
         public string uuid { get; private set; }
 
+        /// <summary>
+        /// Bit 0 is the lowest bit of the first payload byte. The position marks the least
+        /// significant bit of the signal, or the most significant one for high-low byte order.
+        /// </summary>
         public uint bit_position { get; private set; }
 
         public bool is_high_low_byte_order { get; private set; }
@@ -67,9 +73,19 @@
             return this.signal.raw_to_physical(raw);
         }
 
+        public double read_physical(byte[] payload)
+        {
+            return this.raw_to_physical(this.read_raw(payload));
+        }
+
         public ulong physical_to_raw(double physical)
         {
             return this.signal.physical_to_raw(physical);
+        }
+
+        public void write_physical(byte[] payload, double physical)
+        {
+            this.write_raw(payload, this.physical_to_raw(physical));
         }
 
         public string raw_to_interpretation(ulong raw)
@@ -84,5 +100,52 @@
         {
             return this.signal.interpretations;
         }
+
+        public ulong read_raw(byte[] payload)
+        {
+            int length = this.check_payload(payload);
+            ulong raw = 0;
+            for (int i = 0; i < length; i++)
+            {
+                long index = this.locate_bit(i, length, out int shift);
+                raw |= (ulong)((payload[index] >> shift) & 1) << i;
+            }
+            return raw;
+        }
+
+        public void write_raw(byte[] payload, ulong raw)
+        {
+            int length = this.check_payload(payload);
+            // Bits above the signal must be all zero or the sign extension of a negative value.
+            if (length < 64 && raw >> length != 0 && raw >> (length - 1) != ulong.MaxValue >> (length - 1))
+                throw new ArgumentOutOfRangeException(nameof(raw));
+            for (int i = 0; i < length; i++)
+            {
+                long index = this.locate_bit(i, length, out int shift);
+                int bit = (int)((raw >> i) & 1) << shift;
+                payload[index] = (byte)((payload[index] & ~(1 << shift)) | bit);
+            }
+        }
+
+        // Returns the byte index of the bit with the given weight, and its shift in that byte.
+        private long locate_bit(int weight, int length, out int shift)
+        {
+            // High-low signals are counted from the top bit of each byte, hence the mirroring.
+            long position = this.is_high_low_byte_order
+                ? (this.bit_position ^ 7) + length - 1 - weight
+                : this.bit_position + weight;
+            shift = (int)(this.is_high_low_byte_order ? 7 - position % 8 : position % 8);
+            return position / 8;
+        }
+
+        private int check_payload(byte[] payload)
+        {
+            int length = this.bit_length;
+            if (length < 1 || length > 64)
+                throw new InvalidOperationException("Signal " + this.name + " has an unsupported bit length of " + length);
+            if (this.locate_bit(this.is_high_low_byte_order ? 0 : length - 1, length, out _) >= payload.Length)
+                throw new ArgumentException("Payload is too short for signal " + this.name, nameof(payload));
+            return length;
+        }
     }
 }
